The XML round trip only really serves tables with a single row. When a table holds several rows, the bind list is built from the first one and the rest are silently ignored, so the caller has no way to bind them. Null booleans are also uneven: the first row writes false, while later rows drop the value from the file.

It should be possible to get a bind list for any chosen row, and one per row for the whole table, skipping deleted rows. Null booleans in later rows should be written as false too, except in read-only columns. Existing single-row calls must behave as they do today.

GetBindListFromDataTable takes a whole DataTable but reads Rows[0] in every expression of its loop. Whatever else the table contains never reaches a BindList, and nothing tells the caller so. The signature suggests a table, the result describes one row, and a caller with three rows gets a perfectly ordinary list for the first and no hint about the other two.

The conversion itself is not tied to the first row. For each column it turns an old or invalid DT_ value into null, turns -1 into null, turns FALSE and TRUE text into 0 and 1, and then binds the value with a DbType. All of that works on one cell at a time. The only thing that fixes it to the first row is the literal index, so the natural step is to make that index a parameter and leave the rules as they are.

I therefore give GetBindListFromDataTable an overload with a row index and let the existing one-argument method call it with 0. On top of that comes GetBindListsFromDataTable, which returns a List of BindList, one per row in table order. I prefer this to changing the return type of the existing method, which would break anyone who uses it, and to putting all rows into one BindList, where the same column names would be added again for each row.

A small detail is where the row is looked up. Today a table with no rows fails on Rows[0], but only once the loop has a column to visit; a table with neither rows nor columns gives an empty BindList. If I fetched the row before the loop, that second case would start to throw. So I fetch it inside the loop, with a short comment saying why, and the one-argument call keeps both outcomes.

The method also writes its conversions back into the table before binding. I considered working on a local value instead, which looks cleaner, but it would change what is bound: assigning 0 to a text column stores the text "0", and that stored value is what goes into the list today. A local variable would hand over the integer 0 instead. I keep the assignment and read the cell once afterwards, so the value and its DbType come from the same read.

The writing side needs a closer look, because it also fills only row 0. My first thought is to apply all the defaults to every row, but that is risky. Assigning the text -1 to a Guid column, or to a Byte column, raises an exception. A table with a complete first row and such a null further down can be written today, and it has to stay writable.

It is also mostly unnecessary. WriteXml omits a null cell, and when the file is read back that cell is null again. In the first row a null becomes -1 or DateTime.MinValue and the reading side turns both back into null, so the two routes end in the same place. This relies on the helpers that check dates and text treating DBNull as no date and as empty text, which is probably so given their names, but it is worth checking with a test.

Booleans are the exception. A null boolean in the first row is written as false and comes back as 0, whereas a null boolean in a later row is left out and comes back as null. Once later rows can be bound, that difference becomes visible, so the writer also has to set null booleans to false in the rows after the first. Assigning false to a Boolean column raises no conversion problem, which is why this default can be extended safely and the others are left alone.

Take a table with CD_CLIENT as text, FL_ACTIVE as Boolean and DT_START as a date, where the first row is 12, null, null and the second is 15, null, null. Today the first row is written with false and DateTime.MinValue, and the second row is written with CD_CLIENT alone. After reading the file back, the caller gets one BindList with 12, 0 and a null date, and the value 15 appears nowhere.

With the new code the second row is written with CD_CLIENT 15 and FL_ACTIVE false. GetBindListsFromDataTable then returns two lists: the first is the same as before, and the second holds 15, 0 and a null DT_START. The null is bound as String, because DBNull is checked before the DT_ prefix, and the 0 is probably bound as Int32, exactly as it is for the first row. Calling the overload with index 1 gives that second list on its own.

Two kinds of cell need care when going past the first row. A row marked Deleted cannot be read through its current values, and WriteXml does not write it, so both the boolean pass and the method for all rows skip it; the number of lists can then be smaller than Rows.Count. A read-only Boolean column, for instance one computed from an expression, cannot be assigned, so a null there stays null and is left out of the file as it is today.

What remains is deliberately unchanged. Writing a table that has columns but no rows still throws, because the first-row loop runs as before; the method for all rows simply returns an empty list for such a table. Asking for an index outside the table raises the usual exception from Rows. The callers I know of, in the dialer test and the combo box, use the text dump and the XML loading helpers, so neither is affected. The comments that speak of a one-row table have to be corrected along with the code.

Tests should pin down a two-row round trip with null booleans and null dates in both rows, checking that both lists agree on how nulls come back. Beside that I want a case with a Guid null in the second row that still writes, a deleted row in the middle that yields no list, and a read-only Boolean column with a null in a later row. Finally, the one-argument call should be compared with index 0 on identical copies of a table, since the conversion changes the table it is given.

@@ -1,11 +1,14 @@
 /*
  * Helpers for DataSet and DataTable work: loading XML text, dumping rows as text, adding a
- * concatenated column, and round-tripping a one-row table through an XML file.
+ * concatenated column, and round-tripping a table through an XML file.
  * WriteDataTableToWriteXmlCheckingNullValuesToDefault replaces nulls with sentinel values before
- * writing, and GetBindListFromDataTable turns those sentinels back into nulls or bit values while
- * building a BindList with a DbType for each column. Both methods touch only the first row.
+ * writing: every null in the first row, and only null booleans in the rows after it.
+ * GetBindListFromDataTable turns those sentinels back into nulls or bit values while building a
+ * BindList with a DbType for each column, for the first row or for the row at a given index, and
+ * GetBindListsFromDataTable does the same for every row that is not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -75,7 +78,7 @@
 		{
 			foreach (DataColumn dataColumn in pDataTable.Columns)
             {
-                // Only row 0 is checked, so an empty table throws; null booleans become false,
+                // Only row 0 is checked here, so an empty table throws; null booleans become false,
                 // null DT_ columns become DateTime.MinValue, and any other null becomes the string
                 // -1.
                 if (pDataTable.Rows[0][dataColumn.ColumnName] == DBNull.Value)
@@ -90,34 +93,81 @@
                         pDataTable.Rows[0][dataColumn.ColumnName] = "-1";
                 }
             }
+			SetNullBooleansToFalseAfterFirstRow(pDataTable);
 			pDataTable.WriteXml(pFileName);
+		}
+
+		// A null left in a later row is omitted from the XML and reads back as null, which is also
+		// what -1 and DateTime.MinValue in the first row become. A null boolean is the exception:
+		// the first row writes it as false, so the later rows have to do the same.
+		private static void SetNullBooleansToFalseAfterFirstRow(DataTable pDataTable)
+		{
+			foreach (DataColumn dataColumn in pDataTable.Columns)
+			{
+				// Read-only columns, such as expression columns, cannot be assigned and stay null.
+				if (dataColumn.DataType != typeof(bool) || dataColumn.ReadOnly)
+					continue;
+
+				for (int i = 1; i < pDataTable.Rows.Count; i++)
+				{
+					DataRow dataRow = pDataTable.Rows[i];
+					// Deleted rows cannot be read, and WriteXml does not write them.
+					if (dataRow.RowState != DataRowState.Deleted && dataRow[dataColumn] == DBNull.Value)
+						dataRow[dataColumn] = false;
+				}
+			}
 		}
 
 		public static BindList GetBindListFromDataTable(DataTable pDataTable)
 		{
+			return GetBindListFromDataTable(pDataTable, 0);
+		}
+
+		// The converted values are also stored back into the row at pRowIndex.
+		public static BindList GetBindListFromDataTable(DataTable pDataTable, int pRowIndex)
+		{
 			BindList bindList = new BindList();
 			foreach (DataColumn dataColumn in pDataTable.Columns)
 			{
+                // Looked up inside the loop so that a table without columns and rows still gives
+                // an empty BindList.
+                DataRow dataRow = pDataTable.Rows[pRowIndex];
+
                 // DT_ values that are not valid dates or are more than thirty years old become
                 // null, so a DateTime.MinValue written by the XML writer comes back as null; -1
                 // also becomes null, and TRUE/FALSE text becomes 1/0.
-                if (dataColumn.ColumnName.StartsWith("DT_") && (( (DateTimeUtil.GetValidDateTime(pDataTable.Rows[0][dataColumn.ColumnName]) == null) || (ObjectExtension.ToDateTime(pDataTable.Rows[0][dataColumn.ColumnName]) < DateTime.Now.AddYears(-30)))))
-                    pDataTable.Rows[0][dataColumn.ColumnName] = null;
+                if (dataColumn.ColumnName.StartsWith("DT_") && ((DateTimeUtil.GetValidDateTime(dataRow[dataColumn.ColumnName]) == null) || (ObjectExtension.ToDateTime(dataRow[dataColumn.ColumnName]) < DateTime.Now.AddYears(-30))))
+                    dataRow[dataColumn.ColumnName] = null;
 
-                else if(ObjectExtension.ToStringOrEmpty(pDataTable.Rows[0][dataColumn.ColumnName]) == "-1")
-                    pDataTable.Rows[0][dataColumn.ColumnName] = null;
+                else if(ObjectExtension.ToStringOrEmpty(dataRow[dataColumn.ColumnName]) == "-1")
+                    dataRow[dataColumn.ColumnName] = null;
 
-                else if( ObjectExtension.ToStringOrEmpty(pDataTable.Rows[0][dataColumn.ColumnName]).ToUpper() == "FALSE")
-                    pDataTable.Rows[0][dataColumn.ColumnName] = 0;
+                else if(ObjectExtension.ToStringOrEmpty(dataRow[dataColumn.ColumnName]).ToUpper() == "FALSE")
+                    dataRow[dataColumn.ColumnName] = 0;
 
-                else if(ObjectExtension.ToStringOrEmpty(pDataTable.Rows[0][dataColumn.ColumnName]).ToUpper() == "TRUE")
-                    pDataTable.Rows[0][dataColumn.ColumnName] = 1;
+                else if(ObjectExtension.ToStringOrEmpty(dataRow[dataColumn.ColumnName]).ToUpper() == "TRUE")
+                    dataRow[dataColumn.ColumnName] = 1;
 
-                bindList.AddBindWithValue( dataColumn.ColumnName, pDataTable.Rows[0][dataColumn.ColumnName], GetDbTypeByValueAndNmColumn(pDataTable.Rows[0][dataColumn.ColumnName], dataColumn.ColumnName));
+                // Read after the assignments, because the column may store them as another type.
+                object columnValue = dataRow[dataColumn.ColumnName];
+                bindList.AddBindWithValue(dataColumn.ColumnName, columnValue, GetDbTypeByValueAndNmColumn(columnValue, dataColumn.ColumnName));
 			}
 			return bindList;
 		}
 		
+		// One BindList per row, in table order. Deleted rows are skipped, and a table without rows
+		// gives an empty list.
+		public static List<BindList> GetBindListsFromDataTable(DataTable pDataTable)
+		{
+			List<BindList> bindLists = new List<BindList>();
+			for (int i = 0; i < pDataTable.Rows.Count; i++)
+			{
+				if (pDataTable.Rows[i].RowState != DataRowState.Deleted)
+					bindLists.Add(GetBindListFromDataTable(pDataTable, i));
+			}
+			return bindLists;
+		}
+
 		public static DbType GetDbTypeByValueAndNmColumn(object pValue, string pNmColumn)
 		{	
 			// The order of the checks matters: DBNull maps to String, a DT_ column maps to
